The weighted moving average offers a peak value, but it reads zero no matter what samples are fed in, so anyone watching for spikes gets a plausible yet wrong figure. It should report the highest individual sample since the last reset or peak reset, including when all samples are negative, and read zero when there are none. Averages and sample counts must stay as they are.

The peak field starts at 0.0, ResetPeak sets it to 0.0 again, and the Peak property returns it. The update step never touches it: Update raises numSamples, blends the new value into currentAverage and returns that. So Peak can only ever answer zero. Nothing fails loudly, which makes it worse, because zero looks like a legitimate reading from a quiet counter. The performance code builds a WMAWithThreshold and feeds it through Update, so its instances probably have the same dead property; whether anything reads Peak today still has to be checked.

The first decision is what the peak is a peak of. Tracking the highest currentAverage would be just as short, but the average starts at 0.0 and is smoothed, so it understates precisely the spikes a peak is meant to reveal. With the default weights of 0.5, a first sample of 10 gives an average of only 5. I therefore compare the raw newValue and say so in the comments on Update and Peak, since the name alone leaves the question open.

The second decision is how to recognise the first sample. Comparing against the initial 0.0 alone would be wrong for a negative series, because no value would ever beat zero. Testing numSamples for the first sample is tempting, but ResetPeak leaves that count alone, so the test would fail after a peak reset in the middle of a series. Starting from negative infinity would work for the comparison, but Peak would then return an odd value before any sample arrives, where it returns zero now. A small private flag, hasPeak, avoids all of this: ResetPeak clears it, and the next Update takes whatever value comes as the new peak.

Take samples 10, 40 and 20 with the default weights. The averages are 5, 22.5 and 21.25 both before and after, while Peak goes from 0 after every sample to 10, 40 and 40. Take -5 and then -2: the averages are -2.5 and -2.25, and Peak becomes -5 and then -2 instead of 0. If ResetPeak is called at that point, Peak reads 0, and a following sample of -8 makes it -8 while the average carries on from -2.25 to -5.125.

Tests should pin down those sequences, the zero reading before any sample, and the fact that ResetPeak leaves Samples and Current untouched. One case I accept as it is: if the first sample is NaN, the peak stays NaN until a reset, because no later value compares greater. The average is poisoned by NaN in the same way, so the two at least agree. The return value of Update is unchanged, so the only difference a caller can notice is that Peak carries a real figure.

@@ -48,6 +48,8 @@
     {
         private double          currentAverage  = 0.0;
         private double          peak            = 0.0;
+        // False until a sample arrives after construction or a peak reset
+        private bool            hasPeak         = false;
         private double          prevWeight      = 0.5;
         private double          currWeight      = 0.5;
         protected long          numSamples      = 0;
@@ -76,13 +78,27 @@
             ResetPeak();
         } 
 
+        /// <summary>
+        /// Forgets the highest sample seen so far. The average and the sample count are kept, and
+        /// the next sample becomes the new peak whatever its value.
+        /// </summary>
         public void ResetPeak() {
             this.peak               = 0.0;
+            this.hasPeak            = false;
         } 
 
+        /// <summary>
+        /// Blends one sample into the average and returns the new average. The peak follows the
+        /// raw sample, not the average, so a short spike is not smoothed away.
+        /// </summary>
         public  virtual double Update( double newValue ) {
             numSamples += 1;
             currentAverage = ( currWeight * newValue ) + ( prevWeight * currentAverage );
+            // The first sample always sets the peak, so that negative samples are tracked too
+            if( !hasPeak || newValue > peak ) {
+                peak    = newValue;
+                hasPeak = true;
+            }
             return currentAverage;
         }
 
@@ -92,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// The highest single sample since construction or the last reset of the peak. Returns 0
+        /// when there has been no sample since then.
+        /// </summary>
         public  double Peak {
             get {
                 return peak;
